The loading display closes the moment it is told to, so a load that takes only a few frames makes the icon blink on and off. We want an optional minimum display time, counted in frames like the existing timeout. It should be adjustable in the inspector and overridable for a single show. A close that arrives too early should wait until the minimum has passed, and showing again meanwhile should cancel that wait. Callers also need a way to close at once. Timeouts must still close and call back on schedule, and by default nothing should change.

As the header comment puts it, Show turns the group's object on and fades alpha to 1 over 0.2 s, while End fades it to 0 and then turns the object off, each of them stopping running coroutines first. Nothing ties the two together in time. End clears the auto-close state and goes straight on to its own 0.2 s fade, however recently Show was called.

That hurts precisely when loading goes well. If a caller shows the icon and the work is done two or three frames later, End cuts off a fade that has barely begun and starts the opposite one. The player sees a blink that carries no information. The component knows when the display began, so it is the natural place to hold the icon up for a reasonable time, instead of every caller keeping its own delay.

I count the minimum in frames. The file already expresses its timeout as a frame count held in AutoCloseTimer, and a second unit beside it would invite mistakes. The cost is that the real duration depends on frame rate, a trade-off the timeout already makes. At 60 frames per second the 0.2 s fade is about 12 frames, so a useful minimum sits above that, and I say so in the tooltip.

The default comes from a serialized field, MinShowFrame, initialised to 0. Zero means there is no minimum, so scenes and prefabs saved before the field exists keep closing immediately. For loads that need something different, Show gets an overload taking a single frame count, and the parameterless Show passes the inspector value to it. The timed Show uses the inspector value as well, because a manual End can arrive early there too.

One awkward point is that a lone int passed to Show means a minimum, while the first int of the timed overload means a timeout. The callback argument keeps the two apart for the compiler, and the parameter documentation has to keep them apart for people. A separate method name would avoid the ambiguity, but this is still the operation of showing the display, and the existing overloads already follow that pattern.

The more interesting choice is where the waiting happens. End could start a coroutine that waits and then fades, but End stops running coroutines before it starts one, which would freeze the opening fade at whatever alpha it had reached and leave a half-transparent icon up for the whole wait. So an early End does not touch coroutines at all. It records that a close is wanted and returns, and the opening fade carries on to full alpha.

Update then does the counting. While MinShowTimer is above 0 it goes down by one per Update, and once it is at 0 a reserved close is carried out. This sits after the isInitialized check and before the auto-close branch. Like the auto-close, it needs Update to be running, so a disabled component would hold a reserved close until it is enabled again. That only matters when a minimum is actually set.

Take a minimum of 30 with End called after two Updates have run. Today the value does not exist and the closing fade begins inside that End call. With the change, MinShowTimer stands at 28, End sets IsEndReserved and returns, 28 further Updates bring the counter to 0, and the Update after that starts the closing fade. If End comes once the counter is already at 0, the fade begins inside the call, just as now. With the default of 0, every End takes that second path.

Timeouts need separate treatment. When the auto-close branch runs, it saves the callback, calls End, and runs the callback afterwards. If that End respected the minimum, a timeout of 20 with a minimum of 30 would run the callback while the icon stayed up. LoadingAnimetion passes a callback that resets IsFade and empties MessageText, so the player would be left with an icon and no message. Delaying the callback instead would break the schedule the caller asked for. An explicit timeout is the more specific request, so it wins, and the branch closes without waiting.

That calls for an immediate close, and it is useful to callers too, for instance when the screen is about to be replaced and a lingering icon would be wrong. I add it as End taking a bool, with the parameterless End passing false. Existing calls such as Instance.End() still compile and, with no minimum set, behave as before. Update uses the immediate form both for the timeout and for the reserved close, so a single method owns the start of the closing fade.

State has to be reset consistently. Every Show re-arms the minimum and drops any reserved close, since a new request to show should not be undone by an older request to close. Repeating Show also restarts the minimum, which suits a fade that starts over. An End that goes through resets both the counter and the reservation. Calling End twice during the wait only sets the same flag again, and passing true during the wait ends it at once.

End clears the timeout state before it decides whether to wait. I keep that order, so a manual End drops the pending callback immediately even when the visible close is put off. It also means a reserved close and an armed auto-close cannot exist together: End clears AutoClose, and the timed Show clears the reservation. Update therefore never has two closes competing in the same frame. Negative frame counts need no special handling because the comparisons are against greater than 0.

The header comment needs care as well. It speaks of the second Show overload as the one with the countdown, and with a new overload in between that would point at the wrong method. I describe it by its callback instead, and mention both the minimum and the two cases that skip it.

Tests should pin down a handful of cases: with a minimum of 0, End starts its fade immediately; with 30, an early End leaves the group's object active and the opening fade running until the count is used up; Show during the wait keeps the display up; End with true ignores the remainder; and a timeout shorter than the minimum still closes and runs its callback in the same Update. One more case worth covering is a manual End on a timed Show while the minimum is pending, where the callback must never run.

@@ -1,8 +1,11 @@
 /*
  * Fades a loading display in and out through a CanvasGroup. Show turns the group's object on and
  * fades alpha to 1 over 0.2 s, while End fades it to 0 and then turns the object off. Each stops
- * running coroutines first. The second Show overload also arms a frame countdown in Update that
- * calls End and then a callback when it runs out.
+ * running coroutines first. The Show overload that takes a callback also arms a frame countdown in
+ * Update that closes the display and then runs the callback when it runs out.
+ * A minimum display time in frames can be set in the inspector or per Show call. An End that comes
+ * before it has passed is only reserved: the show fade carries on, and Update closes the display
+ * once the minimum is over. End(true) and the timeout do not wait for the minimum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
     //フェード用のグループを参照
     [SerializeField]
     private CanvasGroup Group;
+
+    /// <summary>
+    /// 最低表示時間（フレーム）
+    /// 0以下なら最低表示時間なし（Endですぐに閉じ始める）
+    /// </summary>
+    // Counted from Show, so the 0.2 s show fade is part of it. A value shorter than that fade still
+    // lets End cut the fade off.
+    [SerializeField]
+    [Tooltip("最低表示時間（フレーム）。0で無効。表示フェード(0.2秒)より長くすること")]
+    private int MinShowFrame = 0;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -44,6 +58,13 @@
     //自己終了後のコールバック関数
     System.Action TimeOutCallBack = null;
 
+    //最低表示時間の残り（フレーム）
+    int MinShowTimer = 0;
+    //最低表示時間の経過待ちで終了が予約されているか
+    // Set by an End that arrives while MinShowTimer is above 0, and cleared by any Show or by the
+    // close itself. End clears AutoClose, so this and AutoClose are never both true.
+    bool IsEndReserved = false;
+
 	//======================================================================
     /// <summary>
     /// 更新処理
@@ -55,6 +76,17 @@
         if( !isInitialized ) {
             return;
         }
+        //最低表示時間が残っているか判定
+        if( MinShowTimer > 0 ) {
+            // Counts frames like AutoCloseTimer: a close reserved during the count starts on the
+            // Update after the one that brings it to 0.
+            MinShowTimer--;
+        }
+        else if( IsEndReserved ) {
+            //予約されていた終了処理を実行
+            End(true);
+        }
+
         //オートクローズの設定が有効か判定
         if( AutoClose ) {
             //時間オーバーしていないか
@@ -68,8 +100,10 @@
             {
                 //終了前にコールバック関数を退避
                 System.Action callBack = TimeOutCallBack;
-                //終了させる
-                End();
+                //終了させる（最低表示時間は待たない）
+                // The caller chose this timeout, so it wins over the minimum; otherwise the callback
+                // would run while the display stays up.
+                End(true);
                 //オートクローズを無効に
                 AutoCloseTimer = 0;
                 // These clear before the callback, so a new timeout set by Show in the callback is kept.
@@ -89,6 +123,26 @@
     /// </summary>
     //======================================================================
     public void Show() {
+        //インスペクターで設定した最低表示時間を使う
+        Show(MinShowFrame);
+    }
+
+    //======================================================================
+    /// <summary>
+    /// 
+    /// ローディングを表示する処理開始
+    /// 最低表示時間を呼び出しごとに指定する
+    /// 
+    /// </summary>
+    /// <param name="_minShowFrame">
+    /// 最低表示時間（フレーム）。自己終了時間ではない。0以下なら最低表示時間なし
+    /// </param>
+    //======================================================================
+    public void Show(int _minShowFrame) {
+        // A new show restarts the minimum and drops a close still waiting from an earlier End.
+        MinShowTimer = _minShowFrame;
+        IsEndReserved = false;
+
         //表示時間(秒)
         float time = 0.2f;
 
@@ -119,6 +173,11 @@
         }
         AutoClose = true;
 
+        //最低表示時間を設定し、予約済みの終了を取り消す
+        // The minimum only holds back a manual End here; the timeout itself closes without waiting.
+        MinShowTimer = MinShowFrame;
+        IsEndReserved = false;
+
         //表示時間(秒)
         float time = 0.2f;
 
@@ -137,11 +196,41 @@
     /// </summary>
     //======================================================================
     public void End() {
+        //最低表示時間が残っていれば経過を待つ
+        End(false);
+    }
+
+    //======================================================================
+    /// <summary>
+    /// 
+    /// ローディングを見えなくする処理開始
+    /// 最低表示時間を待つかどうかを指定する
+    /// 
+    /// </summary>
+    /// <param name="_isImmediate">
+    /// trueなら最低表示時間を待たずにすぐ閉じ始める
+    /// falseなら最低表示時間が経過してから閉じ始める
+    /// </param>
+    //======================================================================
+    public void End(bool _isImmediate) {
         // Clearing the auto-close state means a countdown armed by Show cannot fire after a manual
-        // End.
+        // End, even when the close itself has to wait.
         AutoCloseTimer = 0;
         TimeOutCallBack = null;
         AutoClose = false;
+
+        //最低表示時間が残っている間は終了を予約するだけにする
+        if( !_isImmediate && MinShowTimer > 0 ) {
+            // Coroutines are left alone so the show fade can still reach full alpha. Update closes
+            // the display when the count is over.
+            IsEndReserved = true;
+            return;
+        }
+
+        //最低表示時間の状態をリセット
+        MinShowTimer = 0;
+        IsEndReserved = false;
+
         //表示時間(秒)
         float time = 0.2f;
 
